Drawing a destination-rectangle node (types 2, 4 and 5) through the camera overload rewrites its stored `destRect` into screen coordinates. A node drawn twice, whether in two passes, with two cameras or reused across frames, gets the camera offset subtracted again. It then lands in the wrong place or is culled. Camera drawing should leave the node's world position intact so the node can be drawn any number of times.

In the camera overload, cases 2, 4 and 5 first test `Cam.Intersects(destRect)`. After a hit they do `destRect.X -= Cam.X` and `destRect.Y -= Cam.Y`, then pass `destRect` to `spriteBatch.Draw`. Because `destRect` is a public field, the node keeps those screen coordinates afterwards. The existing comment already admits this. The position-based cases, 1, 3, 6 and 7, do not have the problem. They build a fresh vector with `destPos - new Vector2(Cam.X, Cam.Y)` and never touch `destPos`, and text does the same. So the rectangle cases are the odd ones out, and the fault is simply that they modify stored state.

Take destRect (500, 300, 64, 64) and Cam (400, 200, 800, 600). The first draw intersects and lands at (100, 100), but destRect is now (100, 100, 64, 64). A second draw with the same Cam tests (100, 100, 64, 64) against a camera spanning x 400 to 1200, finds no intersection, and draws nothing. With a camera at the origin it would instead pass the cull and land at (100, 100) minus that offset, which is a different spot from the world position it should have. With the fix, destRect stays (500, 300, 64, 64), and every draw with that Cam lands at (100, 100).

The fix is to shift a local copy. `Rectangle` is a struct, so assigning `destRect` to a local gives an independent value that I can offset and hand to `spriteBatch.Draw`. One other option is to subtract, draw, and add the offset back. That is more code and still changes the field during the call. Another is to mirror the position cases and build a new Rectangle from X - Cam.X and so on, which is equivalent but longer. The copy keeps each case to the same shape it has now. The culling test still uses the world-space destRect, so what is drawn on a first call is exactly what is drawn today.

A caller can notice one thing. After a camera draw, destRect no longer holds screen coordinates. If anything relied on drawing a node with a camera and then replaying it with the plain `Draw(spriteBatch)` to get the screen position, that now gets the world position. The helper that queues these nodes probably fills a new node's fields each time it queues a draw, so a single camera draw per node gives the same result as before. The misleading comment in case 2 has to go. The summary of the camera overload should also state that no field is changed.

A test should draw a type 2, 4 or 5 node twice with the same camera and check that both calls draw at the same screen rectangle and that destRect still equals its original value. It should also check that a node outside the camera is still skipped, and that a type 5 node keeps its angle, origin and effects while being shifted.

@@ -88,7 +88,8 @@
         /// <summary>
         /// Cam is the visible area in world units. Example for type 1: destPos (500, 300), a 64x64
         /// texture and Cam (400, 200, 800, 600) give the box (500, 300, 64, 64). That box
-        /// intersects Cam, so the texture is drawn at (100, 100).
+        /// intersects Cam, so the texture is drawn at (100, 100). No field is changed, so the node
+        /// can be drawn again with the same or another camera.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch,Rectangle Cam)
         {
@@ -106,12 +107,12 @@
                     
                         if (Cam.Intersects(destRect))
                         {
-                            // This writes into the stored destRect, so after a visible draw the
-                            // node holds screen coordinates, and drawing it again with a camera
-                            // subtracts the offset a second time.
-                            destRect.X -= Cam.X;
-                            destRect.Y -= Cam.Y;
-                            spriteBatch.Draw(tex, destRect, color);
+                            // Shift a copy so destRect keeps its world coordinates and the node
+                            // can be drawn again with the same or another camera.
+                            Rectangle screen2 = destRect;
+                            screen2.X -= Cam.X;
+                            screen2.Y -= Cam.Y;
+                            spriteBatch.Draw(tex, screen2, color);
                         }
                     break;
                 case 3:
@@ -125,18 +126,20 @@
                     
                         if (Cam.Intersects(destRect))
                         {
-                            destRect.X -= Cam.X;
-                            destRect.Y -= Cam.Y;
-                            spriteBatch.Draw(tex, destRect, sourRect, color);
+                            Rectangle screen4 = destRect;
+                            screen4.X -= Cam.X;
+                            screen4.Y -= Cam.Y;
+                            spriteBatch.Draw(tex, screen4, sourRect, color);
                         }
                     break;
                 case 5:
                     
                         if (Cam.Intersects(destRect))
                         {
-                            destRect.X -= Cam.X;
-                            destRect.Y -= Cam.Y;
-                            spriteBatch.Draw(tex, destRect, sourRect, color, angle, rotationMid, eff, 0f);
+                            Rectangle screen5 = destRect;
+                            screen5.X -= Cam.X;
+                            screen5.Y -= Cam.Y;
+                            spriteBatch.Draw(tex, screen5, sourRect, color, angle, rotationMid, eff, 0f);
                         }
                     break;
                 case 6:
